A scope keeps variables and functions in two parallel lists, and the variable and function definitions each declare and fill their own name in the same way. Anything true of every named thing in a scope therefore has to be written twice and kept in step. State the shared name once, and let a scope hold its definitions in one place. Existing callers must still compile, and each kind must come back in the order it was added. Two differences are acceptable: a null entry no longer comes back, and nothing may be added to a scope while its variables or functions are being enumerated.

The scope has one job, which is to hold the things a formula can refer to by name, and it does that job twice. There is a `variables` list and a `functions` list, a property that returns each of them, and a method that adds to each of them. The two halves differ only in their names, the element type and the accessibility of the add method.

The same repetition shows in the element types. `VariableDefinition` takes a `name`, assigns it to `Name` and exposes a get-only string property. `FunctionDefinition` does exactly the same, beside its `Method`. Nothing in the types says that the two names play the same role, although a formula finds both kinds of thing by name. The cause is simply that there is no type for "something in a scope that has a name", so each class has to spell the idea out and the scope has no common element type to store.

I therefore start from the definitions. An abstract `NamedDefinition` takes the name in a protected constructor and owns the `Name` property. `VariableDefinition` and `FunctionDefinition` derive from it and pass the name up, so each keeps only what is its own: `Value` for one, `Method` for the other. The public constructors keep their parameters in the same order, so `new VariableDefinition("rate", 0.25)` and `new FunctionDefinition(method.Name, method)` compile as they do today.

With a common base the scope needs only one list, `definitions`. `Variables` becomes `definitions.OfType<VariableDefinition>()` and `Functions` becomes `definitions.OfType<FunctionDefinition>()`. `AddVariable` and `AddFunction` stay as they are from the outside, with their typed parameters and their present accessibility, and both append to that list. I do not replace them with one general add method, because callers use these names and the typed parameter says clearly what is being put in.

The narrower alternative is to introduce the base class and leave the two lists alone. That cures the repeated `Name` but keeps the parallel storage, and a third kind of definition would still need a third list. Another route is a generic container used once per kind, but that adds a type whose only work is to wrap a `List`. Filtering by type uses what the hierarchy already expresses and needs nothing beyond `System.Linq`.

A concrete case shows that the results hold. Suppose a scope receives a variable `rate` with the value 0.25, then a function named `Max`, then a parameter `it`. Today `variables` holds `rate` and `it`, `functions` holds `Max`, and the properties return those lists. Afterwards `definitions` holds `rate`, `Max`, `it`. `Variables` yields `rate` then `it`, and `Functions` yields `Max`. The function in the middle does not disturb the order of the variables, because `OfType` keeps the order of its source.

The parameter in that example matters. Callers pass a `ParameterDefinition` to `AddVariable`, so it is a `VariableDefinition` by inheritance, and `OfType` matches derived types as well as the exact one. A comparison on the exact runtime type would lose every parameter, which is why I do not filter that way. Nothing can appear in both views either, since a class cannot derive from both `VariableDefinition` and `FunctionDefinition`.

Function lookup deserves the same care. The runtime selects candidates whose `Name` equals the name in the formula, so several functions may share one name and their order may count in choosing between them. Two functions called `Max`, added one after the other, come out of `functions` in that order today and come out of the filtered view in the same order afterwards. I add no uniqueness check and no dictionary, because either would change what happens with repeated names.

There are two small differences at the edges. If someone calls `AddVariable(null)` today, the list stores the null and `Variables` hands it back, where reading its name would fail. `OfType` skips nulls, so that entry would no longer come back. No definition is meaningfully null, so I accept this without adding a guard. The second difference is that one list has one enumeration state. Adding a function in the middle of a loop over `Variables` is harmless today and would afterwards make the loop throw `InvalidOperationException` on its next step, just as adding a variable there already does. The runtime copies its variables with `ToList` before it works on them, so I expect no such loop, but any other reader that adds while enumerating still has to be checked.

The properties stay live in the sense that matters: `OfType` is deferred, so a sequence obtained before an `AddVariable` call and enumerated after it includes the new variable, as the returned list does now. What does change is the object behind the interface. It is no longer the `List` itself, so a downcast would fail, and counting walks the entries. The declared type is `IEnumerable`, which promises neither. Reading the variables also steps over the functions in the same scope, and that is one type test per entry, which is probably negligible beside translating a formula.

Since the storage no longer mirrors the properties, I put a short comment on the list and a summary on each property. The summaries say that only what was added to this scope itself is returned. That is true today and stays true, because neither property consults `Parent`. It is worth stating, as a reader could otherwise assume that a child scope's `Variables` includes the inherited ones.

A test should pin down the interleaved case: add a variable, a function, a parameter and a second function with the first one's name, then check that `Variables` and `Functions` each return exactly their own entries in the order of adding. A second check should create a child scope and confirm that its two sequences start empty while the parent's are full. Reading `Name` and `Value` from a variable, and `Name` and `Method` from a function, covers the move of the name into the base class.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace TORBELOR.Expressions
@@ -13,8 +14,9 @@
     /// </summary>
     internal class ExpressionExecutionScope
     {
-        private readonly List<VariableDefinition> variables = new List<VariableDefinition>();
-        private readonly List<FunctionDefinition> functions = new List<FunctionDefinition>();
+        // Variables and functions together, in the order they were added; the properties below
+        // each pick out one kind and keep that order.
+        private readonly List<NamedDefinition> definitions = new List<NamedDefinition>();
 
         internal ExpressionExecutionScope(ExpressionExecutionScope parent)
         {
@@ -23,9 +25,15 @@
 
         public ExpressionExecutionScope Parent { get; }
 
-        public IEnumerable<VariableDefinition> Variables => variables;
+        /// <summary>
+        /// The variables and parameters added to this scope itself, without those of Parent.
+        /// </summary>
+        public IEnumerable<VariableDefinition> Variables => definitions.OfType<VariableDefinition>();
 
-        public IEnumerable<FunctionDefinition> Functions => functions;
+        /// <summary>
+        /// The functions added to this scope itself, without those of Parent.
+        /// </summary>
+        public IEnumerable<FunctionDefinition> Functions => definitions.OfType<FunctionDefinition>();
 
         public ExpressionExecutionScope CreateChildScope()
         {
@@ -34,27 +42,38 @@
 
         public void AddVariable(VariableDefinition variable)
         {
-            variables.Add(variable);
+            definitions.Add(variable);
         }
 
         internal void AddFunction(FunctionDefinition function)
         {
-            functions.Add(function);
+            definitions.Add(function);
         }
+    }
+
+    /// <summary>
+    /// Something that a scope holds and a formula refers to by name.
+    /// </summary>
+    internal abstract class NamedDefinition
+    {
+        protected NamedDefinition(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
     }
 
     /// <summary>
     /// A named value; a formula reads it as a constant.
     /// </summary>
-    internal class VariableDefinition
+    internal class VariableDefinition : NamedDefinition
     {
         public VariableDefinition(string name, object value)
+            : base(name)
         {
-            Name = name;
             Value = value;
         }
-
-        public string Name { get; }
 
         public object Value { get; }
     }
@@ -80,15 +99,13 @@
     /// <summary>
     /// A static method that a formula calls by Name.
     /// </summary>
-    internal class FunctionDefinition
+    internal class FunctionDefinition : NamedDefinition
     {
         public FunctionDefinition(string name, MethodInfo method)
+            : base(name)
         {
-            Name = name;
             Method = method;
         }
-
-        public string Name { get; }
 
         public MethodInfo Method { get; }
     }
